Server addresses that carry no port are handled wrongly. When a real address is created from a template, a real host written with a scheme, or as a bracketed IPv6 literal, but without a port loses the template's port, or gets the default port of its own scheme. The connection then goes to the wrong place. The template's port should stay unless the real host itself states one. The combined host and port text should also stop ending in ":-1" when an address has no port, and give just the host. Hosts that state a port must work as before.

CreateRealAddress starts from the template's address, replaces the host, and then decides whether to replace the port as well. That decision rests on realHost.Contains(":"). The test is meant to ask whether the host string names a port, but it only asks whether a colon occurs anywhere in it. The two questions agree for plain forms such as "node1" and "node1:9100", and they part as soon as a colon serves some other purpose.

A scheme is the most likely such case. Take the template "tcp://svc:9000" and the real host "tcp://node1". The colon after tcp makes the test true, so builder.Port is set to real.Address.Port. The tcp scheme has no default port in Uri, so that value is -1, and UriBuilder takes -1 to mean that no port is written. The template's 9000 is gone. With "http://node1" the outcome is different but just as wrong: the port becomes 80, which nobody wrote. A bracketed IPv6 literal such as "[::1]" also passes the test because of its inner colons, and again ends with -1.

The second symptom sits in HostAndPort, which joins Address.Host, a colon and Address.Port without looking at the port. For the first example the property yields "node1:-1", which is neither a usable endpoint nor a sensible label. The same text appears for any tcp address without a port, however the item was built, so repairing only CreateRealAddress would leave half of the problem. I return the bare host when Address.Port is negative. The fallback to OriginalString for a null Address stays as it is.

For the port decision I first consider relying on the parsed Uri alone, by copying real.Address.Port only when it is not -1. That repairs the tcp and IPv6 cases but leaves "http://node1" forcing port 80 onto the template. IsDefaultPort does not help either, because "http://node1" and "http://node1:80" look the same through it, and the second one does state a port that has to be honoured. Only the raw string keeps that difference, so the check has to read the string.

The new private helper therefore narrows the string to the part where a port can stand. It drops everything up to "://", cuts at the first slash, question mark or hash, and drops user info up to the last at sign. It then looks for a colon after any closing bracket and wants at least one character behind it. The value itself still comes from real.Address.Port, so parsing and validation of the number remain with Uri and the helper only answers yes or no.

With the new lines, "tcp://node1" against "tcp://svc:9000" reduces to "node1", no colon is found, and the builder keeps 9000, so HostAndPort gives "node1:9000". "http://node1" gives the same. "node1:9100" still sets 9100, and "http://node1:80" still sets 80. A trailing colon with nothing behind it, as in "node1:", now counts as no port, which fits what was written. A colon in a path, as in "node1/a:b", no longer matters.

Two differences are visible to callers, and both are intended: the port of a created address when the host string has a colon but no port, and the HostAndPort text for addresses without one. Code that compares HostAndPort values probably builds both sides through the same property, but a search for anything that splits the text at the colon and expects two parts is worth doing. RealHost still receives the realHost string untouched. The comment saying that only the host is replaced is already inexact when a port is given, so I correct it along with the summary at the top of the file.

Tests should pin the port of CreateRealAddress for a bare host, a host with a port, a scheme without a port, a scheme with its default port written out, and an IPv6 literal both with and without a port. They should also pin HostAndPort for a tcp address with a port and for one without. The http case deserves its own assertion, since a simpler check against -1 would pass all the tcp cases and still fail there.

@@ -2,7 +2,7 @@
  * Turns one address string into a Uri, adding a default scheme when the string has no "://", and
  * keeps the raw string, the owning group and a disabled flag. The parameterless constructor leaves
  * every field for the caller to fill. CreateRealAddress builds a new item by taking a template
- * address and swapping in another host.
+ * address and swapping in another host; the port changes only when the host string states one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +26,15 @@
       /// </summary>
       public Uri Address { [MethodImpl(MethodImplOptions.NoInlining)] get; internal set; }
       /// <summary>
-      /// Host与端口
+      /// Host与端口（地址没有端口时只有Host）
       /// </summary>
       public string HostAndPort {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get {
-            return Address == null ? OriginalString : Address.Host + ":" + Address.Port;
+            if (Address == null)
+               return OriginalString;
+            // Uri reports -1 when the address has no port and its scheme has no default one.
+            return Address.Port < 0 ? Address.Host : Address.Host + ":" + Address.Port;
          }
       }
 
@@ -123,13 +126,34 @@
          var template = new ServerAddressItem(templateAddress, null);
          var real = new ServerAddressItem(realHost, null);
          // Both strings are parsed with the default tcp scheme. The template keeps its scheme,
-         // port and path, and only the host is replaced.
+         // port and path, and the host is replaced. The port is replaced too, but only when realHost
+         // states one: a colon alone may belong to a scheme or to an IPv6 literal.
          var builder = new UriBuilder(template.Address) { Host = real.Address.Host };
-         if (realHost.Contains(":"))
+         if (HasExplicitPort(realHost))
             builder.Port = real.Address.Port;
          // The result has no OwnGroup, and RealHost keeps the realHost string unchanged.
          var result = new ServerAddressItem(builder.Uri.ToString(), null) { RealHost = realHost };
          return result;
       }
+
+      /// <summary>
+      /// 地址字符串中是否明确写出了端口
+      /// </summary>
+      /// <param name="address"></param>
+      /// <returns></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool HasExplicitPort(string address) {
+         // The parsed Uri cannot tell a written default port from a missing one, so the raw string
+         // is read. A port can only stand between the scheme and the path, after any user info.
+         var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+         var authority = schemeEnd < 0 ? address : address.Substring(schemeEnd + 3);
+         var authorityEnd = authority.IndexOfAny(new[] { '/', '?', '#' });
+         if (authorityEnd >= 0)
+            authority = authority.Substring(0, authorityEnd);
+         authority = authority.Substring(authority.LastIndexOf('@') + 1).Trim();
+         // Colons inside the brackets of an IPv6 literal are part of the host.
+         var colon = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+         return colon >= 0 && colon < authority.Length - 1;
+      }
    }
 }
